The "not enough energy" page handles its rewarded ad poorly. The ad button stays tappable while an ad is already playing, so repeated taps can start several ad requests and possibly grant the reward more than once. The recovery countdown also keeps running during the ad and can close the page underneath it as soon as one point of energy comes back. On top of that, opening the page when energy is already above zero still leaves a timer running on a closed page. Only one ad request should be possible at a time, and the page should close only after the ad result arrives.

Today `Refresh` calls `updateEnergyValue`, which runs `updateEnergyCdTime` once so the label is filled. If `Global.gPlayerData.physical` is below `GameDefine.MaxEnergyValue`, it then registers a one-second repeating timer named "NotEnoughRecoverEnergy" that calls the same method. Each call asks `physicalUpdate()` for the remaining seconds and writes them to `_txtEnergyCd`. When `physical` is above zero, it destroys the timer and calls `PageMgr.ClosePage<UIEnergyNotEnough>()`. `Hide` also destroys the timer.

The ad path is simple. `onBtnGetEnergyAd` logs, reports the watch event and calls `ThirdPartMgr.ShowRewardedAd(PlayComplete)`. `PlayComplete` either grants the reward through `UpdateReward`, which adds `GameDefine.AddEnergyOnce`, fires `RefreshPhysicalText` and closes the page, or it logs a failure. Nothing records that an ad is in flight.

That gap causes two problems. First, nothing stops a second tap on `_btnGetEnergy` before the first ad's callback arrives. Two taps mean two `ShowRewardedAd` calls and two `UnitWatchAd` events. If the ad layer honours both, `PlayComplete(true)` runs twice and the player gets `AddEnergyOnce` twice. Second, the countdown timer keeps ticking while the ad plays. Take a player who opens the page with `physical` at 0 and taps the ad, and suppose a point of energy recovers during the ad. The next tick sees `physical > 0` and closes the page. The player comes back from the ad to a page that is already gone. A successful result still grants the reward and calls `ClosePage` on an already closed page. A failed result leaves them with nothing on screen to explain what happened.

There is also a smaller ordering fault in `updateEnergyValue`. The up-front call to `updateEnergyCdTime` can already close the page, namely whenever `physical` is above zero. The method then goes on to check `physical < MaxEnergyValue`, and if that holds it registers the repeating timer anyway. Take `physical` at 1 with the maximum above 1. Today the first call closes the page, and `ClosePage` probably runs `Hide`, which destroys the timer. Then `AddTimerRepeat` creates the timer again for a page that is no longer shown. A second later that orphaned timer calls `physicalUpdate()`, writes to a hidden label, destroys itself and calls `ClosePage` once more. Calling `Refresh` a second time while the page is open also registers the same timer name again without destroying it first. Whether `TimerMgr` replaces or duplicates it probably depends on its implementation, and I would rather not rely on either.

The fix centres on one piece of state: whether an ad request is waiting for its result. I add a private `_isWaitingAd` flag and a helper `setWaitingAd` that sets the flag and turns `_btnGetEnergy.interactable` off while waiting. A Unity button that is not interactable does not raise its click, and `RegistBtnAndClick` probably wires the handler to that click. So the disabled button already stops the double tap. I still make `onBtnGetEnergyAd` return early when the flag is set, so the rule does not depend on how the click wiring works. The early return happens before `UnitWatchAd`, so analytics see one watch event per real request.

For the countdown, the tick keeps destroying the timer as soon as `physical > 0`, as it does now. The only change is whether the page closes. If no ad is waiting, it closes immediately as before. If an ad is waiting, a second flag, `_closeAfterAd`, records that the page is due to close, and `PlayComplete` settles it. On success nothing extra is needed, because `UpdateReward` already closes the page after granting energy. On failure, `PlayComplete` now closes the page itself when `_closeAfterAd` is set. The player returns from a failed ad to the same result they would have had without the ad: energy recovered, so the page goes away. If energy did not recover during a failed ad, the page stays open, the timer was never destroyed, and the button becomes tappable again.

I considered destroying the timer when the ad starts and re-adding it in `PlayComplete`. That would freeze the label during the ad and add another path that registers the same timer name. Only deferring the close keeps the timer rules as they are now: one start in `updateEnergyValue`, and destruction in `Hide` and on recovery.

`PlayComplete` clears both flags first, copying `_closeAfterAd` into a local beforehand. The order matters. On success, `UpdateReward` closes the page, which probably calls `Hide`, which also resets the state. Clearing first means that nested path finds a consistent state, and the button is interactable again if the page is shown later. The order of `UpdateReward` and `UnitWatchAdEnd` stays as it is.

`Hide` now also calls `setWaitingAd(false)` and clears `_closeAfterAd`. If something else closes the page while an ad is pending, the next time the page opens the button is usable and no stale deferred close remains. A late callback from that earlier ad still works as it does now. It grants the reward on success and calls `ClosePage`, and its own reset of already cleared flags is harmless.

To fix the ordering in `updateEnergyValue`, I move the body of the tick into a method that returns whether the page closed or is waiting to close. `updateEnergyValue` first destroys any existing "NotEnoughRecoverEnergy" timer, so a repeated `Refresh` cannot stack registrations. It then calls that method and returns at once if it reports true. Only then does it check `physical < MaxEnergyValue` and add the repeating timer. The timer itself still needs a plain void callback for `AddTimerRepeat`, so `updateEnergyCdTime` stays under its name and simply calls the new method. With `physical` at 1, the page now closes once and no timer is left behind. With `physical` at 0, the label is filled and the timer starts as before.

The header comment describes the refresh and timer rules, so parts of it become wrong. I rewrite it to say that the timer only starts when the page is still open after the first update. It should also say that a recovering tick defers the close while an ad plays, and that the ad button is disabled during an ad. The inline comment in `updateEnergyValue` about filling the label before the first tick is still true, so it stays.

Callers are unaffected. `UIMainMenu` only calls `PageMgr.ShowPage<UIEnergyNotEnough>()`. The public constructor and the overrides keep their signatures. The timer name and the ad placement string "freestamina_video" do not change. No saved data or server protocol is involved, because the new state lives only in two instance fields.

A test should cover several cases. Two ad taps before any callback give one `ShowRewardedAd` call. `physical` turning positive during an ad leaves the page open until `PlayComplete`. `PlayComplete(false)` with a deferred close closes the page, and without one leaves it open with the button interactable. `PlayComplete(true)` grants `AddEnergyOnce` exactly once. Opening the page with `physical` already above zero leaves no "NotEnoughRecoverEnergy" timer registered.

@@ -1,10 +1,12 @@
 /*
  * Shows the energy-recovery countdown when the player is short of energy and offers a rewarded ad
- * for more. Refresh fills in the remaining time. If energy is under the maximum, it starts a
- * one-second repeating timer named NotEnoughRecoverEnergy that keeps the label updated. Hide
- * destroys that same timer, and so does any tick that finds energy above zero; the shared name is
- * what ties these calls together. A successful ad adds energy, fires the physical-text refresh
- * event and closes the page.
+ * for more. Refresh fills in the remaining time. If the page is still open afterwards and energy is
+ * under the maximum, it (re)starts a one-second repeating timer named NotEnoughRecoverEnergy that
+ * keeps the label updated. Hide destroys that same timer, and so does any tick that finds energy
+ * above zero; the shared name is what ties these calls together. Such a tick closes the page,
+ * unless a rewarded ad is still playing: then the close waits for the ad result. While an ad is
+ * playing the ad button is disabled, so only one request is in flight. A successful ad adds energy,
+ * fires the physical-text refresh event and closes the page.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private Button _btnGetEnergy;
 
     private Text _txtEnergyCd;
+
+    //是否正在等待广告结果
+    private bool _isWaitingAd = false;
+    //广告播放期间体力已恢复，等广告结果返回后再关闭界面
+    private bool _closeAfterAd = false;
 
     public UIEnergyNotEnough() : base(UIType.Fixed, UIMode.DoTween, UICollider.None)
     {
@@ -59,12 +66,30 @@
     {
         base.Hide();
         TimerMgr.Instance.Destroy("NotEnoughRecoverEnergy");
+        //界面关闭时清理广告等待状态
+        setWaitingAd(false);
+        _closeAfterAd = false;
+    }
+
+    /// <summary>
+    /// 设置是否正在等待广告结果，等待期间禁用获得体力按钮
+    /// </summary>
+    /// <param name="waiting"></param>
+    void setWaitingAd(bool waiting)
+    {
+        _isWaitingAd = waiting;
+        _btnGetEnergy.interactable = !waiting;
     }
 
     void updateEnergyValue()
     {
+        TimerMgr.Instance.Destroy("NotEnoughRecoverEnergy");
         // Called once up front so the label is filled before the first timer tick a second later.
-        updateEnergyCdTime();
+        if (refreshEnergyCd())
+        {
+            //体力已恢复，界面已关闭或等待广告结束后关闭，不再启动计时器
+            return;
+        }
         if (Global.gPlayerData.physical < GameDefine.MaxEnergyValue)
         {
             TimerMgr.Instance.AddTimerRepeat("NotEnoughRecoverEnergy", 1f, updateEnergyCdTime);
@@ -73,6 +98,15 @@
 
     void updateEnergyCdTime()
     {
+        refreshEnergyCd();
+    }
+
+    /// <summary>
+    /// 刷新体力恢复倒计时，体力恢复时返回true（界面已关闭或将在广告结束后关闭）
+    /// </summary>
+    /// <returns></returns>
+    bool refreshEnergyCd()
+    {
         // The returned remaining seconds are formatted as minutes for the label.
         int restTime = Global.gPlayerData.physicalUpdate();
         _txtEnergyCd.text = CSUtils.ChageSecondsToMinutes(restTime);
@@ -80,8 +114,18 @@
         if (Global.gPlayerData.physical > 0)
         {
             TimerMgr.Instance.Destroy("NotEnoughRecoverEnergy");
-            PageMgr.ClosePage<UIEnergyNotEnough>();
+            if (_isWaitingAd)
+            {
+                //广告播放中，等广告结果返回后再关闭
+                _closeAfterAd = true;
+            }
+            else
+            {
+                PageMgr.ClosePage<UIEnergyNotEnough>();
+            }
+            return true;
         }
+        return false;
     }
 
     /// <summary>
@@ -96,12 +140,21 @@
     void onBtnGetEnergyAd(string btnName)
     {
         Debug.Log("onBtnGetEnergyAd");
+        if (_isWaitingAd)
+        {
+            Debug.Log("体力广告正在播放，忽略重复点击");
+            return;
+        }
+        setWaitingAd(true);
         ThirdPartEventTool.UnitWatchAd("freestamina_video");
         ThirdPartMgr.ShowRewardedAd(PlayComplete);
     }
 
     void PlayComplete(bool isSuc)
     {
+        bool closeAfterAd = _closeAfterAd;
+        setWaitingAd(false);
+        _closeAfterAd = false;
         if (isSuc)
         {
             UpdateReward();
@@ -110,6 +163,11 @@
         else
         {
             Debug.Log("获得体力广告播放失败");
+            if (closeAfterAd)
+            {
+                //广告期间体力已恢复，广告失败后同样关闭界面
+                PageMgr.ClosePage<UIEnergyNotEnough>();
+            }
         }
     }
     /// <summary>
